When the agings operation has run with a dashboard filter and is then reused for a single client, it still sends the earlier filter configuration and filter id to the facade beside the client key. The inputs are also set one by one while the background run copies them one by one, so a selection changed at that moment can reach the facade half old and half new. A client selection should carry no filter, as on a fresh operation, and every run should use the inputs of exactly one selection, so the balances belong to what was picked.

The operation holds its inputs in six separate mutable fields: two dates, a client key, a family flag, a filter configuration and a filter id. Nothing ties them together, yet they only make sense as a group. A client query needs the first four, a filter query needs the dates and the last two, and the facade is always handed all six. Both weaknesses come from that looseness, one visible in the client overload of SetValues and the other in how DoWork reads the fields.

The first is stale state. The client overload writes the dates, the client key and the family flag, and its own comment admits that the filter configuration and id are left as they were. The filter overload is stricter: it sets all six, using -1 as the client key and false for the family flag. So going from client to filter is clean, while going from filter to client leaves two values behind from a selection that no longer applies.

Take an operation that first gets a filter selection with id 7 and then client 42 with family data on. Under the present lines, DoWork sends ClientKey 42, IncludeClientFamilyData true, the old configuration object and FilterId 7. A new operation given only client 42 sends the same key and flag with a null configuration and FilterId 0. The same request therefore looks different to the facade depending on what came before it. With the new lines, both histories send null and 0.

This order of calls is realistic. The portlet keeps the operation in a field and calls both overloads on it, one with the dashboard's filter and one with a client key, so one instance probably serves both modes over its lifetime. Whether the leftover filter alters the balances depends on the facade, which may ignore it whenever the key is not -1. That still has to be checked, but this class should not lean on it, because the values it sends are wrong for the request either way.

The second weakness is timing. DoWork runs in the background and copies the six fields to the facade in six statements, whereas SetValues is probably called from the user interface thread. Neither side takes a lock or a snapshot. If a selection changes between two of those statements, the facade receives a combination that no caller ever asked for. The window is small, but a wrong set of balances gives no sign that anything went amiss.

A concrete interleaving shows it. Client 42 is set, DoWork starts and has copied the dates, key 42 and the family flag. At that point the filter overload is called with id 7. DoWork then copies the new configuration and id 7, so the facade refreshes with ClientKey 42 together with filter 7. With the new lines, that run has already picked up the client selection as a whole, so it sends 42, null and 0, and the filter selection waits intact for the next run.

Clearing the two filter fields in the client overload would be the smallest cure, and it would settle the first problem. It would leave the second untouched, and the rule that every overload must remember all six fields would still live only in the author's head. A lock around both the setters and the copying would handle the timing, but that guards the loose fields without making them a unit.

I prefer to make the unit explicit. A small private class, AgingsQuery, holds the six inputs in readonly fields, and its constructor demands every one of them. The operation keeps a single reference to it, and each overload builds a complete new object instead of altering the current one. Leaving out an input then becomes a compile error, so the stale filter cannot creep back in if someone adds a third way of choosing the data.

The timing problem goes away with the same shape. Assigning a reference is atomic in .NET, so DoWork gets either the previous query or the new one, never a blend. I mark the field volatile so that the background thread sees the latest published object, and DoWork reads it once into a local before copying anything. That single read matters: going back to the field for each input would reopen the very gap I want to close.

Running before any selection must keep behaving as it does today. The fields now start at their type defaults, so the facade receives DateTime.MinValue twice, 0, false, null and 0. If the new reference began as null, DoWork would throw in that case, so the constructor installs a query with exactly those blank inputs. I use the same null and 0 for the filter part of a client query, because that is what a client-only operation already sends, and the facade therefore meets no value it does not meet now.

The snapshot has a limit I accept. The filter configuration is a data set supplied by the caller, and the query stores the reference, not a copy. Someone who edits that data set during a run can still influence it, just as today. Copying it for every selection would cost time and would change which object the facade receives, which goes beyond what is wanted here. What I guarantee is that the six inputs come from one call, not that the data set itself is frozen.

For callers, both SetValues overloads keep their signatures, and the filter overload still yields -1 and false with the given dates, configuration and id. DoWork still assigns the facade properties in the same order before calling RefreshData. The one difference in ordinary use is the intended one, that a client selection drops an earlier filter. The comment in the client overload that describes the leftover values becomes false, so it has to be rewritten, and the summaries of both overloads should say that they replace the previous selection.

A test should pin down the filter-then-client sequence first, asserting a null configuration and id 0 alongside the client's own values. The reverse sequence should give -1, false and the supplied filter, and a run with no selection should send the blank inputs. The overlap case needs a way to pause between assignments, which probably calls for a substitute facade. As the constructor creates the facade itself, that seam does not exist in this class, and I would not widen the work to add it.

@@ -23,12 +23,12 @@
         /// latest refreshed table.
         /// </summary>
         private readonly AgingsPortletFacade _facade;
-        private DateTime _beginDate;
-        private DateTime _endDate;
-        private int _clientKey;
-        private bool _includeClientFamily;
-        private FilterConfigurationDataSet _filterConfiguration;
-        private int _filterId;
+
+        /// <summary>
+        /// The complete inputs of the next run. SetValues replaces the whole object and never changes
+        /// it in place, so the background thread sees either the old inputs or the new ones.
+        /// </summary>
+        private volatile AgingsQuery _query;
         #endregion
 
         #region construction
@@ -42,13 +42,17 @@
         {
             // Created once per operation; DoWork refreshes this same instance on each run.
             _facade = new AgingsPortletFacade();
+
+            // Blank inputs, sent to the facade if the operation runs before SetValues is called.
+            _query = new AgingsQuery(DateTime.MinValue, DateTime.MinValue, 0, false, null, 0);
         }
         #endregion
 
         #region public methods
 
         /// <summary>
-        /// Setter for begin and end dates
+        /// Selects the agings of a client for the given dates. Replaces the previous selection,
+        /// including any filter.
         /// </summary>
         /// <param name="beginDate">DateTime</param>
         /// <param name="endDate">DateTime</param>
@@ -59,16 +63,14 @@
                               int clientKey,
                               bool includeClientFamily)
         {
-            // Filter configuration and id are left as they were, so a reused instance still sends
-            // earlier filter values to the facade.
-            _beginDate = beginDate;
-            _endDate = endDate;
-            _clientKey = clientKey;
-            _includeClientFamily = includeClientFamily;
+            // No filter configuration and id 0, so a reused instance sends the same inputs as a
+            // fresh one.
+            _query = new AgingsQuery(beginDate, endDate, clientKey, includeClientFamily, null, 0);
         }
 
         /// <summary>
-        /// Setter for background retrieval for filter usage
+        /// Selects the agings matching a filter for the given dates. Replaces the previous selection,
+        /// including any client.
         /// </summary>
         /// <param name="beginDate"></param>
         /// <param name="endDate"></param>
@@ -81,12 +83,7 @@
         {
             // -1 as the client key marks filter mode for the facade, and client family is cleared
             // since it has no meaning without a client.
-            _beginDate = beginDate;
-            _endDate = endDate;
-            _filterConfiguration = filterConfiguration;
-            _filterId = filterId;
-            _clientKey = -1;
-            _includeClientFamily = false;
+            _query = new AgingsQuery(beginDate, endDate, -1, false, filterConfiguration, filterId);
         }
 
         /// <summary>
@@ -99,6 +96,37 @@
         }
         #endregion
 
+        #region nested types
+
+        /// <summary>
+        /// One complete set of inputs for the facade. It cannot change once created.
+        /// </summary>
+        private sealed class AgingsQuery
+        {
+            public readonly DateTime BeginDate;
+            public readonly DateTime EndDate;
+            public readonly int ClientKey;
+            public readonly bool IncludeClientFamily;
+            public readonly FilterConfigurationDataSet FilterConfiguration;
+            public readonly int FilterId;
+
+            public AgingsQuery(DateTime beginDate,
+                               DateTime endDate,
+                               int clientKey,
+                               bool includeClientFamily,
+                               FilterConfigurationDataSet filterConfiguration,
+                               int filterId)
+            {
+                BeginDate = beginDate;
+                EndDate = endDate;
+                ClientKey = clientKey;
+                IncludeClientFamily = includeClientFamily;
+                FilterConfiguration = filterConfiguration;
+                FilterId = filterId;
+            }
+        }
+        #endregion
+
         #region override methods
         /// <summary>
         /// This method runs in the background.
@@ -106,13 +134,15 @@
         protected override void DoWork()
         {
             // Inputs are pushed to the facade here, on the background thread, just before
-            // RefreshData.
-            _facade.BeginDate = _beginDate;
-            _facade.EndDate = _endDate;
-            _facade.ClientKey = _clientKey;
-            _facade.IncludeClientFamilyData = _includeClientFamily;
-            _facade.FilterConfiguration = _filterConfiguration;
-            _facade.FilterId = _filterId;
+            // RefreshData. The query is read only once, so all of them come from the same selection
+            // even if SetValues is called meanwhile.
+            AgingsQuery query = _query;
+            _facade.BeginDate = query.BeginDate;
+            _facade.EndDate = query.EndDate;
+            _facade.ClientKey = query.ClientKey;
+            _facade.IncludeClientFamilyData = query.IncludeClientFamily;
+            _facade.FilterConfiguration = query.FilterConfiguration;
+            _facade.FilterId = query.FilterId;
             _facade.RefreshData();
         }
         #endregion
